A valve's lock and unlock actions can be started when they make no sense. A new valve is Closed and locked. Unlocking it enables Close and LockOpen while it is still Closed, so it can be "closed" again or lock-opened without ever opening. During the one-second opening, UnlockOpened also stays startable, unlike during closing. Close and LockOpen should be offered only for an open valve, and lock and unlock should be unavailable while the valve is opening.

Today `ValveUnlocking` always enables LockOpen and Close and disables UnlockOpened, whatever the valve state. That is right when it runs at the end of `ValveOpening`, because the state there is already Open. But it also runs when the user starts UnlockOpened. A new valve allows exactly that: the constructor locks it and then applies Closed, so Open and UnlockOpened are startable. If the user unlocks the new valve, Close and LockOpen become startable while the valve is Closed. Starting Close then raises Closing and, after the transition time, Closed again on a valve that never moved. LockOpen can also be started on a closed valve.

The second weakness is in `ValveOpening`. `ValveClosing` disables LockOpen and UnlockOpened for the whole transition, but `ValveOpening` only moves to Opening, which disables Open and Close. It leaves the lock flags as they were. Straight after construction, UnlockOpened is therefore startable for the full 1000 ms of opening. Starting it then calls `ValveUnlocking`, which enables Close while the valve is still Opening.

I fix both where they arise. `ValveOpening` disables LockOpen and UnlockOpened right after entering Opening, mirroring `ValveClosing`. Its existing call to `ValveUnlocking` after Open then re-enables what an open, unlocked valve needs. `ValveUnlocking` still always disables UnlockOpened, but it enables LockOpen and Close only when the stored state is Open. In any other state both are disabled. I considered changing the constructor so a new valve is not locked. However, the class summary states that a new valve starts locked, and the constructor comment states that it can be opened or unlocked. That is documented behaviour, so I keep it and only make the unlock itself consistent. Open is not touched by `ValveUnlocking`, so a closed valve that has been unlocked still offers Open, as Closed set it.

The check reads the `state` field, which `SetValveState` writes. `LoadLockExteriorAccess` and `LoadLockInteriorAccess` derive from this class and may override the virtual `SetValveState`. Such an override probably calls the base method, and that still has to be checked. If it did not, `state` would never become Open and Close would stay disabled after opening.

Two examples. First, a new valve where the user starts UnlockOpened. Today this gives Open true, Close true, LockOpen true and UnlockOpened false. Afterwards it gives Open true, Close false, LockOpen false and UnlockOpened false, so a closed, unlocked valve can only be opened. Second, opening a new valve. Today UnlockOpened is true throughout Opening. Afterwards it is false during Opening, and after Open it ends with Close true, LockOpen true and UnlockOpened false, as before. Tests should pin down the startable flags after unlocking a new valve, during Opening, and after a full open, plus the unchanged result after a close.

@@ -77,6 +77,10 @@
         void ValveOpening()
         {            
             SetValveState(VacuumValveState.Opening);
+            // As in ValveClosing, lock and unlock are disabled for the whole open. Opening
+            // disables Open and Close.
+            valveLockOpen.SetIsStartable(false);
+            valveUnlockOpened.SetIsStartable(false);
             Thread.Sleep(ValveTransitionTime);
             SetValveState(VacuumValveState.Open);
             // Unlocking runs after Open is applied, so Close and LockOpen end enabled and
@@ -95,9 +99,12 @@
 
         void ValveUnlocking()
         {            
-            valveLockOpen.SetIsStartable(true);
+            // UnlockOpened is always disabled. Close and LockOpen only apply to an open valve,
+            // so unlocking a valve in any other state leaves both disabled. Open is not touched.
+            bool isOpen = this.state == VacuumValveState.Open;
+            valveLockOpen.SetIsStartable(isOpen);
             valveUnlockOpened.SetIsStartable(false);
-            valveClose.SetIsStartable(true);
+            valveClose.SetIsStartable(isOpen);
         }
          
 		public VacuumValveState State
